The joystick script repeats the same "let go and recenter the knob" steps in both OnDisable and JoyStickUp. Those two copies can drift apart when either one changes. The clamp in Move is also harder to read than it needs to be. It measures the distance from an explicit zero vector and goes through a helper that subtracts zero before taking the angle. It then builds the clamped position and the Axis in several separate steps. I want this code simpler and without the duplication. Knob position, Axis values and event calls must not change.

Two paths release the stick today. OnDisable sets istouch to false, zeroes Axis and puts JoyStickInfo.localPosition back at Vector3.zero. JoyStickUp repeats the istouch and localPosition steps but leaves Axis alone. I want one small private helper that clears the touch flag and recenters the knob, used by both. OnDisable then adds its own Axis reset after the helper. JoyStickUp keeps the exact behaviour it has now: after release, Axis still holds the last value published by Move. I am not folding the Axis reset into the shared helper, because callers that read Axis after JoyStickUp would then see something different.

Moving the Axis assignment in OnDisable after the recentering changes nothing observable. No event is raised in that method, and each of the three assignments touches separate state.

In Move, the distance is computed as Vector3.Distance(Vector3.zero, localPosition), which is the same as the magnitude of localPosition. The angle comes from CalcRadian(Vector3.zero, localPosition). That helper subtracts from.x and from.y, which are always zero at this call site, and then calls Mathf.Atan2(dy, dx). CalcRadian is private, and Move is its only caller. So I read localPosition once into a local, compare its magnitude with maxradius, and call Mathf.Atan2(local.y, local.x) inline. That drops the helper entirely.

The clamped vector is built the same way as before: maxradius times the cosine and sine of that angle, with z set to zero. I assign it to the knob and also keep it in the local, so the Axis step reads from the same value.

I also considered Vector3.ClampMagnitude, or normalizing the planar part and scaling it by maxradius. Both would drift from the current behaviour in corner cases. The distance test includes z, while the clamped vector always has z of zero, so ClampMagnitude would keep a z component that is dropped today. Normalizing a zero planar vector gives zero. By contrast, Atan2(0, 0) is 0, so a local position of (0, 0, z) with |z| above maxradius is currently pushed to (maxradius, 0, 0). Keeping Atan2 with cosine and sine preserves that case exactly.

The Axis computation currently copies localPosition into a Vector3 and divides x and y by maxradius in place. Assigning that to the Vector2 property then discards z. Building a Vector2 directly from local.x / maxradius and local.y / maxradius gives the same two components in one line.

Two examples with a radius of 70, as the existing comments use. A local position of (140, 0) has magnitude 140, which is above 70, and the angle is 0. Today the knob becomes (70, 0, 0) and Axis is (1, 0). With the simplified code, the local becomes (70·cos 0, 70·sin 0, 0) = (70, 0, 0) and Axis is again (1, 0). A local position of (35, -35) has magnitude about 49.5, which is below 70, so no clamp happens. Both versions give an Axis of (0.5, -0.5). I leave the existing explanatory comments where they are, since they stay accurate.

The distance comment in Move now sits over the line that reads the local offset, which is still where the distance check starts. The event call, the early return on an inactive background, and the Init/Update guard are untouched. The tests assign JoyStickEvent and call Init, JoyStickDown and JoyStickUp, and all of these keep their signatures and effects.

A test should pin three things. After JoyStickUp the knob is back at the origin and Axis still holds its last moved value. After disabling the component, both the knob and Axis are zero. A drag beyond the radius yields a unit-length Axis in the same direction as before.

@@ -63,9 +63,8 @@
         /// </summary>
         void OnDisable()
         {
-            istouch = false;
+            RecenterKnob();
             Axis = Vector2.zero;
-            JoyStickInfo.localPosition = Vector3.zero;
         }
 
         public void Init()
@@ -96,6 +95,14 @@
         /// </summary>
         public void JoyStickUp()
         {
+            RecenterKnob();
+        }
+
+        /// <summary>
+        /// タッチを解除してノブを中心へ戻す
+        /// </summary>
+        void RecenterKnob()
+        {
             istouch = false;
             JoyStickInfo.localPosition = Vector3.zero;
         }
@@ -113,40 +120,26 @@
             JoyStickInfo.position = mousePos;
 
             // 中心からの距離
-            float distance = Vector3.Distance( Vector3.zero,JoyStickInfo.localPosition);
+            Vector3 local = JoyStickInfo.localPosition;
 
             // 最大半径以上にならないように
-            if (distance > maxradius)
+            if (local.magnitude > maxradius)
             {
                 // Past the radius, the knob is put back on the circle at the same angle: a local
                 // (140, 0) with a radius of 70 becomes (70, 0), so Axis is (1, 0).
-                float rad = CalcRadian( Vector3.zero, JoyStickInfo.localPosition);
-                Vector3 pos =  Vector3.zero;
-                pos.x = maxradius * Mathf.Cos(rad);
-                pos.y = maxradius * Mathf.Sin(rad);
-                JoyStickInfo.localPosition = pos;
+                float rad = Mathf.Atan2(local.y, local.x);
+                local = new Vector3(maxradius * Mathf.Cos(rad), maxradius * Mathf.Sin(rad), 0f);
+                JoyStickInfo.localPosition = local;
             }
 
             // Inside the radius, a local (35, -35) with a radius of 70 gives an Axis of (0.5,
             // -0.5).
-            Vector3 axis = JoyStickInfo.localPosition;
-            axis.x /= maxradius;
-            axis.y /= maxradius;
-            Axis = axis;
+            Axis = new Vector2(local.x / maxradius, local.y / maxradius);
 
             // イベントに登録された関数を実行
             if (JoyStickEvent != null)
                 JoyStickEvent(Axis);
         }
-
-        float CalcRadian(Vector3 from, Vector3 to)
-        {
-            float dx = to.x - from.x;
-            float dy = to.y - from.y;
- 
-            // 角度計算
-            return Mathf.Atan2(dy, dx);
-        }
     }
 
 }
